Stammdaten can be read either for exactly one user or for everybody. A caller who needs the rows of a handful of users has to make one call per user, each in its own transaction, and merge the results, or load the whole table and filter it. We want to read the rows for any number of users in one call and one transaction. An empty set of users must give an empty table, never all rows, and a missing set must be refused. One malformed id fails the whole read with the usual SolletorException. Existing calls to Select must behave exactly as they do now.

The filter in Select is written as FK_Id IN ( @param1 ), which looks like a list but can only ever hold one value. The text contains a single fixed placeholder, and the block inside the try creates a single parameter from new Guid(UserOID). So the method knows two situations: an empty UserOID, which reads the table without a where clause, and a filled one, which reads the rows of one user. Nothing lies between them.

That gap is awkward for anyone who needs several users together. With three users the caller opens three SolletorTransaction objects, gets three DataSets and has to merge them, and the rows may come from three different moments. The alternative, passing an empty UserOID and discarding most of the rows, reads far more than is needed. Joining ids with a comma is no way out either, because the whole string goes to the Guid constructor.

I want a separate read method, SelectForUsers, taking an IEnumerable of strings and returning a DataSet. The tempting alternative is an overload of Select that takes a collection, but a call passing a literal null as the third argument would then be ambiguous between string and the collection type and stop compiling. Such calls are probably common, since null is the natural way to ask for no filter. Teaching the existing string argument to accept a separated list is also possible, but it would turn input that is rejected today into something accepted, and it hides a format inside a parameter named for one id. A distinct name avoids both problems.

The database work should exist only once, so the present body becomes a private Execute that takes an optional list of ids, and both public methods call it. Select keeps its signature and translates its argument: an empty or null UserOID becomes a null list, anything else a list with one entry. Two small helpers, one for the where clause and one for the parameters, number the placeholders the same way, starting at 1. For one user the clause is therefore character for character the one used today, and the parameter is still called param1 with DbType.Guid. The update path of Select passes through Execute with the same command text as before.

The important distinction is between no list and an empty list. In Execute, null means no restriction, because that is what an empty UserOID has always meant. An empty collection given to SelectForUsers means that nobody was selected, and answering that with the whole table would be a nasty surprise. IN ( ) with nothing inside is not valid SQL in common databases, so the clause becomes where 1 = 0. The query still runs, and the caller should get a table with its columns and no rows, which is easier to bind or loop over than a DataSet without a table.

A null collection must not slip into the meaning of no restriction. SelectForUsers copies its argument into a List first, and that constructor throws ArgumentNullException for null before any transaction is opened. The copy also means that a lazily produced sequence is enumerated once, so the placeholders and the parameters cannot disagree about the count. A null, empty or malformed entry inside the collection is different: it fails in the Guid constructor, which still runs within the try of Execute, so it comes back as a SolletorException with the message already used there. I do not want to skip bad entries silently, since the result would look complete when it is not. Duplicate ids are harmless because IN does not repeat rows.

Take two valid ids, A and B. Today the only way to hand them over together is the string "A,B"; the text ends in where FK_Id IN ( @param1 ), new Guid("A,B") throws a FormatException, and the caller gets a SolletorException. With SelectForUsers and a collection of A and B, the text is Select * from AuGeMaStammdaten where FK_Id IN ( @param1, @param2 ), with param1 holding A and param2 holding B. Select with just A produces IN ( @param1 ) before and after.

One limit remains. Every id costs one parameter, and database servers cap the number of parameters per command. For a group of users this should not matter, but a caller passing thousands of ids would probably hit the cap and see a SolletorException. Splitting into batches would complicate the shared path for a case I have no sign of, so I leave it out.

Tests should pin down that two ids return the rows of both users and of no third one, that an empty collection gives a table with zero rows, that null raises ArgumentNullException, and that one malformed id among good ones raises SolletorException. For Select, the checks worth having are null and an empty string returning every row, one id returning only that user's rows, and an update still writing the caller's DataSet. The opening comment also speaks of a single static method, so it has to describe both.

@@ -1,11 +1,13 @@
 /*
- * Serves the table named by DAWinEvvirenTables.AuGeMaStammdaten through one static Select method.
- * Its statement argument picks between reading into a new DataSet and writing from the caller's
+ * Serves the table named by DAWinEvvirenTables.AuGeMaStammdaten through two static methods.
+ * SelectForUsers reads the rows of any number of users into a new DataSet. The statement argument
+ * of Select picks between reading into a new DataSet and writing from the caller's
  * DataSet. A single SolletorTransaction wraps each call, and the commands, parameter and adapter
  * come from DADataFactory, which always receives the static serverInfo. That field is set by the
  * static constructor and can be overwritten through ServerInfo, which affects every later call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
@@ -30,25 +32,33 @@
         }
 
         static public DataSet Select(SqlEnum statement, DataSet ds, string UserOID) {
+            List<string> userOIDs = null;
+            if (!string.IsNullOrEmpty(UserOID)) {
+                userOIDs = new List<string>();
+                userOIDs.Add(UserOID);
+            }
+            return Execute(statement, ds, userOIDs);
+        }
+
+        /// <summary>
+        /// Reads the rows of all given users in one call. An empty collection yields an empty
+        /// table, not the whole one; null is refused with an ArgumentNullException.
+        /// </summary>
+        static public DataSet SelectForUsers(IEnumerable<string> UserOIDs) {
+            return Execute(SqlEnum.Select, null, new List<string>(UserOIDs));
+        }
+
+        // userOIDs == null means no restriction to users.
+        static private DataSet Execute(SqlEnum statement, DataSet ds, List<string> userOIDs) {
             string tablename = DAWinEvvirenTables.AuGeMaStammdaten.ToString();
             string SqlSelect = "Select * from " + tablename;
-            // With a non-empty UserOID, the text becomes "Select * from " plus tablename plus "
-            // where FK_Id IN ( @param1 )".
-            if (!string.IsNullOrEmpty(UserOID)) SqlSelect += " where FK_Id IN ( @param1 )";
+            if (userOIDs != null) SqlSelect += BuildUserFilter(userOIDs.Count);
 
             DataSet dsret = null;
             using (SolletorTransaction rt = new SolletorTransaction(true)) {
                 try {
                     IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, SqlSelect, rt.Connection, rt.Transaction);
-                    if (!string.IsNullOrEmpty(UserOID)) {
-                        IDbDataParameter p1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        p1.ParameterName = "param1";
-                        // A string that is not a GUID throws here and is rolled back and rethrown
-                        // as a SolletorException.
-                        p1.Value = new Guid(UserOID);
-                        p1.DbType = DbType.Guid;
-                        command.Parameters.Add(p1);
-                    }
+                    if (userOIDs != null) AddUserParameters(command, userOIDs);
                     IDbDataAdapter adapter = DADataFactory.CreateIndividualAdapter(serverInfo, command);
                     if (statement == SqlEnum.Update)
                         DADataFactory.CreateIndividualCommandBuilder(serverInfo, adapter);
@@ -84,5 +94,27 @@
             return dsret;
         }
 
+        // Yields " where FK_Id IN ( @param1, @param2 )" for two users; no user matches no row.
+        static private string BuildUserFilter(int count) {
+            if (count == 0) return " where 1 = 0";
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++) {
+                names[i] = "@param" + (i + 1);
+            }
+            return " where FK_Id IN ( " + string.Join(", ", names) + " )";
+        }
+
+        static private void AddUserParameters(IDbCommand command, List<string> userOIDs) {
+            for (int i = 0; i < userOIDs.Count; i++) {
+                IDbDataParameter p = DADataFactory.CreateIndividualParameter(serverInfo);
+                p.ParameterName = "param" + (i + 1);
+                // A string that is not a GUID throws here; Execute rethrows it as a
+                // SolletorException.
+                p.Value = new Guid(userOIDs[i]);
+                p.DbType = DbType.Guid;
+                command.Parameters.Add(p);
+            }
+        }
+
     }
 }
